The track-name popup always plays the same fixed animation. It slides in from X 0 over 0.7 s with an ease-out, holds for 2 s, then slides back to X 0 over 0.5 s with an ease-in. All of these values are hard-coded in the show routine. Changing how long the name stays readable, or where the popup hides, for a different layout or screen size means editing code. Make the slide timings, eases and hidden position adjustable per popup from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests see no difference.

Right now `Show` does everything with literals. It kills any running `TweenId.SongPopup` sequence and snaps the popup to X 0 with `_trans.SetPositionX(0)`. It then builds a sequence of three steps: a 0.7 s tween of `position` to `PlugVector3X(_orX)` with `EaseOutQuart`, a 2 s interval, and a 0.5 s tween back to `PlugVector3X(0)` with `EaseInQuad`. The sequence's `OnComplete` deactivates the game object. The comment above it states the total as 3.2 s. `_orX` is the rest position read from the scene in `Start`, so only the shown position is data-driven. The hidden position and all of the timing are baked in.

This is a real gap for the component. The hold time is what decides whether a player can read a long track name. The off-screen X of 0 only works if the popup's width and anchoring happen to put X 0 outside the view. With a popup placed differently, or a wider label, 0 can be partly on screen, and the popup then never fully leaves. Nobody can tune any of this without touching `Show`.

I want the knobs in the same place as `_txtSongGO`, as `[SerializeField]` private fields. That matches how the class already takes its one piece of configuration. The fields are slide-in duration, hold duration, slide-out duration, slide-in ease, slide-out ease, and a hidden X. Each one gets an initializer equal to the current literal: 0.7f, 2f, 0.5f, `EaseType.EaseOutQuart`, `EaseType.EaseInQuad` and 0. That matters because the host builds the popup with `new GameObject("MusicPopup", typeof(MusicPopup))`, so nothing gets set from an inspector. Field initializers are the only values that object will ever have. With these defaults the built sequence is identical to today's, and the test that reads the popup's text mesh after a track change still sees the same text.

`EaseType` is HOTween's enum, and the file already imports `Holoville.HOTween`. Unity serializes enums as a dropdown, so exposing the eases costs nothing extra. I keep the hidden X as a float rather than copying the int truncation used for `_orX`. There is no reason to round a value the designer types in. It goes straight into `SetPositionX` and `PlugVector3X`, which already accept the literal 0 in the same spots.

I considered a public method or properties to set the timings from code. Nothing in the program needs that today. It would also widen the class's surface for no caller, so inspector fields are enough.

Negative values are the main edge case. A negative tween duration or interval has no meaning, and I don't want to rely on how HOTween treats one. I add an `OnValidate` that clamps the three durations with `Mathf.Max(0, …)`. Unity calls it whenever a value changes in the inspector, and these fields can only be set from there, so that covers the ways bad values get in. A hold of zero is a legitimate choice meaning "slide straight back". In that case `Show` skips `AppendInterval` and does not append a zero-length interval.

Two comments become false and need rewriting. The one in `Start` says the popup slides in "from X 0", which becomes the hidden X. The timeline comment in `Show` lists fixed numbers and "3.2 s in all". I reword it to name the fields and keep the default figures in parentheses, so the default behaviour stays documented. The serialized block also gets a short comment saying the defaults reproduce the original timeline.

Here is an example with the host's popup, which is placed at (300, 700, 0). Today `Show("TrackB")` snaps to X 0, slides to 300 over 0.7 s, waits 2 s, returns to 0 over 0.5 s and deactivates after 3.2 s. With the new fields left at their defaults, the same call snaps to `_hiddenX` = 0 and slides to 300 over `_slideInDuration` = 0.7 s with `EaseOutQuart`. It then appends a 2 s interval because `_holdDuration` > 0, and slides back to 0 over 0.5 s with `EaseInQuad`, which gives the same 3.2 s total.

Here is a configured case: hidden X of -200, hold 4 s, slide-in 0.3 s. The popup snaps to -200, slides to 300 in 0.3 s, holds for 4 s, then returns to -200 over 0.5 s, for 4.8 s in all. Setting the hold to -1 in the inspector clamps it to 0. The sequence is then only the two tweens, 1.2 s with the other defaults.

Other behaviour stays as it is. `Show` still kills the `SongPopup` tween before restarting, `Destroy` still kills it and unhooks both static events, and the event handlers decide when to show exactly as before. For tests, the existing check on the displayed track name should still pass unchanged. A useful addition would pin down that a default-constructed popup ends up back at X 0 and inactive once its 3.2 s sequence completes. A second test would check that a non-zero hidden X is where the popup both starts and finishes.

@@ -24,6 +24,15 @@
 		#region SERIALIZED FIELDS ///////////////////////////////////////////////////////////
 		
 		[SerializeField] private GameObject _txtSongGO;
+		// Slide animation settings. The defaults reproduce the original timeline:
+		// 0.7 s slide in, 2 s hold, 0.5 s slide out, from and back to X 0.
+		[SerializeField] private float _slideInDuration = 0.7f;
+		[SerializeField] private float _holdDuration = 2f;
+		[SerializeField] private float _slideOutDuration = 0.5f;
+		[SerializeField] private EaseType _slideInEase = EaseType.EaseOutQuart;
+		[SerializeField] private EaseType _slideOutEase = EaseType.EaseInQuad;
+		// X the popup slides in from and back to, i.e. its off-screen position.
+		[SerializeField] private float _hiddenX = 0;
 
 		#endregion
 
@@ -36,7 +45,7 @@
 		private void Start()
 		{
 			_trans = transform;
-			// Rest X from the scene, truncated to int. Show slides the popup in from X 0 to here.
+			// Rest X from the scene, truncated to int. Show slides the popup in from _hiddenX to here.
 			_orX = (int)transform.position.x;
 			_txtSong = _txtSongGO.GetComponent(typeof(IHOtk2dTextMesh)) as IHOtk2dTextMesh;
 			// Hidden until a track is shown. The handlers below still run while it is inactive.
@@ -46,6 +55,14 @@
 			// after this popup is gone.
 			GameplaySystem.GameplayEvent += GameplayEventHandler;
 			MusicPlayer.MusicEvent += MusicEventHandler;
+		}
+		
+		private void OnValidate()
+		{
+			// Negative durations have no meaning for the slide, so keep them at zero or above.
+			_slideInDuration = Mathf.Max(0, _slideInDuration);
+			_holdDuration = Mathf.Max(0, _holdDuration);
+			_slideOutDuration = Mathf.Max(0, _slideOutDuration);
 		}
 		
 		public override void Destroy ()
@@ -68,11 +85,12 @@
 			// Kills any sequence still playing, so a new track restarts the slide instead of
 			// stacking a second one.
 			HOTween.Kill(TweenId.SongPopup);
-			_trans.SetPositionX(0);
+			_trans.SetPositionX(_hiddenX);
 			gameObject.SetActive(true);
 			_txtSong.SetTextMesh(songName);
 			
-			// Timeline: 0.7 s slide in, 2 s hold, 0.5 s slide back to X 0, which is 3.2 s in all.
+			// Timeline: slide in over _slideInDuration, hold for _holdDuration, then slide back to
+			// _hiddenX over _slideOutDuration (by default 0.7 s, 2 s and 0.5 s, 3.2 s in all).
 			// The popup is then hidden.
 			Sequence seq = new Sequence(
 				new SequenceParms()
@@ -81,19 +99,22 @@
 			);
 			seq.Append(
 				HOTween.To(
-					_trans, 0.7f,
+					_trans, _slideInDuration,
 					new TweenParms()
 						.Prop("position", new PlugVector3X(_orX))
-						.Ease(EaseType.EaseOutQuart)
+						.Ease(_slideInEase)
 				)
 			);
-			seq.AppendInterval(2f);
+			// A zero hold means the popup slides straight back out.
+			if (_holdDuration > 0) {
+				seq.AppendInterval(_holdDuration);
+			}
 			seq.Append(
 				HOTween.To(
-					_trans, 0.5f,
+					_trans, _slideOutDuration,
 					new TweenParms()
-						.Prop("position", new PlugVector3X(0))
-						.Ease(EaseType.EaseInQuad)
+						.Prop("position", new PlugVector3X(_hiddenX))
+						.Ease(_slideOutEase)
 				)
 			);
 			seq.Play();
